The presentation options page assumes that every view type it meets is one the active theme still defines. When a gallery's stored view type, or a value posted back, is missing from the theme's list, the page either selects it through a setter that throws on unknown values or quietly shows another type. When the choice is locked, saving still writes whatever the dropdown shows over the gallery's stored type. Unknown values should simply be ignored. A locked choice should never be saved, so in that case no success message appears.

Page_Load rebuilds ViewModeDropDown from themeConfig.MediaGalleryViewTypes on every request. To keep the selection across the rebuild, it reads SelectedValue into orig first and then assigns ViewModeDropDown.SelectedValue = orig. On the first request it also assigns CurrentMediaGallery.ViewType the same way. Both assignments go through the list control's SelectedValue setter. That setter rejects values that are not among the items with an ArgumentOutOfRangeException, at least once the page is posting back and its state has loaded. On a first request it quietly leaves the default selection in place.

This becomes a problem whenever the theme and the stored or posted data disagree. Suppose the page was rendered while the theme listed "grid" and "slideshow". The administrator picked "slideshow", but the active theme's list became "grid" and "list" before the postback. Then orig is "slideshow", the rebuilt list does not hold it, and the restore line throws before Page_Save ever runs. The gallery side has a similar gap. A gallery that stores "slideshow" under a theme listing only "grid" and "list" renders with "grid" selected, and nothing tells the code that the stored value was not found.

The locked case is the second gap. When the list is empty or MediaGalleryConfiguration.Instance().EnableOverrideViewType is false, the dropdown is disabled on the first request. The Enabled flag probably survives into the postback through view state. Page_Save, however, only checks Page.IsValid and Items.Count > 0. Clicking save on a locked page therefore copies the displayed value into CurrentMediaGallery.ViewType and calls MediaGalleries.Update. With the example above, the locked page shows "grid", and saving overwrites the gallery's "slideshow" with "grid". That is exactly the change the lock is supposed to prevent.

For the selection problem I want one small private helper that looks the name up with Items.FindByValue. When it finds an item, it clears the selection, marks that item selected and returns true. An empty, null or unknown name leaves the selection alone and returns false. Both assignments in Page_Load go through it, so neither can throw any more. I prefer this to wrapping the setter in a try/catch, because an unknown view type is an expected state here, not an exceptional one. The lookup also states the intent directly. I also considered adding a placeholder item for an unknown stored type so that it survives a save. I rejected that because the rebuild on every request would have to re-add it on each postback, and the theme cannot render a type it does not define anyway.

On the first request, when the helper reports that the gallery's stored type is not listed, I select the first item explicitly, provided there is one. DropDownList would probably fall back to that item anyway. Making it explicit keeps what the administrator sees identical to what a save would store, and the comment says so. With the stored type "slideshow" and the list "grid", "list", the page shows "grid" both before and after the change. The difference is that this is now a deliberate choice rather than a silent side effect of a failed assignment.

In Page_Save the condition gains ViewModeDropDown.Enabled next to the existing Items.Count > 0 check. A locked choice then neither calls MediaGalleries.Update nor sets Status. I do not need an extra check that the selected value belongs to the theme. After the rebuild the list contains only the theme's types, and a non-empty DropDownList always reports one of its own items as SelectedValue. The comment above the condition, which currently says only that nothing is saved for an empty list, has to mention the lock as well.

The header comment describes the page as saving the choice through MediaGalleries.Update without qualification. It should say that a locked choice is not saved and that view types the theme does not define are never restored into the list. The comment above the capture of orig gets the same qualifier about restoring.

Edge cases: orig is probably an empty string on the first request, when no value has been posted. The old code assigned that empty string and the new code ignores it. Either way, the gallery's stored type is applied afterwards. A null ViewType on a new gallery behaves like an unknown name, so the first item is selected. A theme with SupportsViewTypes false still returns early and never reaches the helper. An empty list keeps the dropdown disabled, and the unchanged count check still guards Page_Save.

A test should pin down four things. A postback whose value the rebuilt list lacks no longer throws, and the selection it ends up with is the rebuilt list's first item. A first request for a gallery storing an unlisted type shows the theme's first type. Saving while EnableOverrideViewType is false leaves CurrentMediaGallery.ViewType unchanged, and no success status is shown. Saving a listed type with overriding enabled still updates the gallery and shows the success message as before.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator choose the view type of the current media gallery from the types the
  * active theme defines. The dropdown is rebuilt on every request, and the choice is saved through
- * MediaGalleries.Update.
+ * MediaGalleries.Update unless it is locked. View types the theme no longer defines are never
+ * restored into the list.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,17 +32,23 @@
 			}
 
 			// Rebuilding the list clears the selection, so the value posted back is captured first
-			// and restored afterwards.
+			// and restored afterwards when the theme still defines it.
 			string orig = ViewModeDropDown.SelectedValue;
 			ViewModeDropDown.Items.Clear();
 			foreach (MediaGalleryViewType type in themeConfig.MediaGalleryViewTypes)
 			{
 				ViewModeDropDown.Items.Add(new ListItem(type.Text, type.Name));
 			}
-			ViewModeDropDown.SelectedValue = orig;
+			SelectViewType(orig);
 			if (!IsPostBack)
 			{
-				ViewModeDropDown.SelectedValue = CurrentMediaGallery.ViewType;
+				// A gallery whose stored view type the theme does not list shows the theme's first
+				// type, which is what a save would store.
+				if (!SelectViewType(CurrentMediaGallery.ViewType) && ViewModeDropDown.Items.Count > 0)
+				{
+					ViewModeDropDown.ClearSelection();
+					ViewModeDropDown.SelectedIndex = 0;
+				}
 				// The choice is locked when the theme lists no types or when galleries may not
 				// override the view type.
 				if (ViewModeDropDown.Items.Count == 0 || !MediaGalleryConfiguration.Instance().EnableOverrideViewType)
@@ -53,8 +60,8 @@
 		
 		private void Page_Save(object sender, EventArgs e)
 		{
-			// Nothing is saved when the list is empty.
-			if (Page.IsValid && ViewModeDropDown.Items.Count > 0)
+			// Nothing is saved when the list is empty or when the choice is locked.
+			if (Page.IsValid && ViewModeDropDown.Items.Count > 0 && ViewModeDropDown.Enabled)
 			{
 				CurrentMediaGallery.ViewType = ViewModeDropDown.SelectedValue;
 				CommunityServer.MediaGalleries.Components.MediaGalleries.Update(CurrentMediaGallery);
@@ -62,6 +69,26 @@
 				Status.Text = ControlPanel.Components.ResourceManager.GetString("CP_MediaGalleries_PresentationOptions_SaveSuccessful");
 				Status.Visible = true;
 			}
+		}
+
+		// Selects the view type with the given name and reports whether the list holds it.
+		// Empty names and names the active theme does not define leave the selection untouched.
+		private bool SelectViewType(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+
+			ListItem item = ViewModeDropDown.Items.FindByValue(name);
+			if (item == null)
+			{
+				return false;
+			}
+
+			ViewModeDropDown.ClearSelection();
+			item.Selected = true;
+			return true;
 		}
 
 		override protected void OnInit(EventArgs e)
